Callers who need only the tag of the linked facet builder's body selection, for example for tag-based functions, can get it only through the managed SelectBody object. Let them read that tag directly from the builder. BodySelect must return and throw exactly what it does today.

The getter of BodySelect does two jobs. It checks the native status in ret and throws NXException.Create(ret) when that is not 0. Then it turns bodySelect_tmp into a tag with JAM.Lookup and passes that tag straight to NXObjectManager.Get, which supplies the SelectBody. The tag is therefore already computed, but it exists only as an argument. A caller who works with tags has to obtain the managed object first and read the tag back from it.

I want a public read-only property, BodySelectTag, that stops after the lookup. The existing getter body already does everything up to that point, so it can become the body of the new property, and BodySelect can pass BodySelectTag to NXObjectManager.Get with the same "NXOpen.SelectBody" type name. The alternative is a second getter with its own copy of the native call and status check, but then the two copies could drift apart. A setter would be wrong, because the comment in the getter says that bodies are set on the selection object itself. That comment still describes BodySelect, so it moves there with the return statement.

Suppose the native call gives ret 0 and a pointer whose lookup yields tag 1234. Today BodySelect passes 1234 to NXObjectManager.Get and returns the resulting SelectBody, while the number itself stays hidden. Afterwards BodySelectTag returns 1234, and BodySelect still returns the object that NXObjectManager.Get supplies for 1234. If ret is 5 instead, BodySelect throws NXException.Create(5) now and still does so afterwards, because the exception passes through from BodySelectTag, which throws the same one when read directly.

The type and name of BodySelect do not change, so code that reads it still compiles. If the native side ever returns a null pointer with status 0, the lookup probably yields the null tag; BodySelectTag would return that as it is, and NXObjectManager.Get would receive the same argument as today. A test should create a builder, compare BodySelectTag with BodySelect.Tag, and check that both properties throw on a failing status.

@@ -22,9 +22,10 @@
         private static extern int JA_LINKED_FACET_BUILDER_get_BodySelect(System.IntPtr builder, out System.IntPtr bodySelect);
 
         /// <summary>
-        /// Returns the SelectBody <br />
+        /// Returns the tag of the SelectBody, for callers that work with tags and do not need
+        /// the managed selection object <br />
         /// </summary>
-        public NXOpen.SelectBody BodySelect
+        public NXOpen.Tag BodySelectTag
         {
             get 
             {
@@ -37,9 +38,20 @@
                 if (ret != 0)
                     throw NXException.Create(ret);
 
+                return NXOpen.Utilities.JAM.Lookup(bodySelect_tmp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SelectBody <br />
+        /// </summary>
+        public NXOpen.SelectBody BodySelect
+        {
+            get
+            {
                 // Returns the selection object owned by the builder; setting bodies is done on it,
                 // not through a setter here.
-                return (NXOpen.SelectBody)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(bodySelect_tmp), "NXOpen.SelectBody");
+                return (NXOpen.SelectBody)NXOpen.Utilities.NXObjectManager.Get(BodySelectTag, "NXOpen.SelectBody");
             }
         }
 
